The report tests rest on one fixed data set, but its facts are scattered. The service year 2025 is written out separately for the groups, the selected month, the saved reports, the transfer and the group lookup, and 1 March is built twice. The set-up mixes three publishers in one month loop, with a condition inside an argument, and a second loop elsewhere enters months the same way.

Please state the year and the date once, and let each publisher's reports be read together. The data each test works on, and every existing assertion, must stay the same.

These tests only mean something if the reader can hold the data set in mind, so I start from how that data is stated. The year 2025 is a bare literal in the March selection, in both CreateGroup calls, in the MonthEditData that Month builds, in the ServiceMonthPosition of the transfer, in ListGroups and in SaveServiceStartMonth. All of these must agree. Nothing in the code says so, and a reader has to work out that it is one fact and not seven.

The disagreement would be quiet. If someone moves the groups to another year but leaves the literal inside Month, the reports land in a year the groups do not belong to. The tests would then probably fail on empty or missing rows, which points at the view models instead of the set-up. A single constant, ServiceYear, removes that possibility, and as a const int it can stand wherever the literal stands now.

The date 1 March 2025 has the same problem on a smaller scale. It is built once for the group list export options and once for the transfer request. Both are the first day of the month that March already selects, so I give it a name beside March and derive it from ServiceYear. That derivation is right only because March falls in the calendar year the service year is named after; for a month such as November it would probably be wrong. I put that in the comment so nobody copies the pattern to an autumn month.

The constructor is the other half of the need. It runs one loop over ServiceMonthNames.All and saves a month for three publishers on each pass. To learn what one publisher reports, I have to pick her line out of the loop and then look below it for corrections. The regular pioneer's line also carries a condition on November inside the illness argument, while the first publisher's exception for February is handled by a later overwrite. So there are two different ways to say that one month differs.

I want one way. A small helper, Months, enters the same report for each month it is given by calling Month, and an exceptional month is then saved over the year. The constructor becomes a few lines grouped by publisher, with the exception directly under the year it belongs to. The test that adds a publisher who starts later has the same loop over ServiceMonthNames.All.Skip(3), and it can call the same helper with that sequence.

The November case shows that the data is unchanged. Under the present loop, the regular pioneer's October is saved with 40 hours and null illness days, and November with 40 hours and 5 illness days. Under the new lines the whole year is first entered with 40 hours and null, and November is then saved again with 40 hours and 5. The final October and November are the same as before, and so are the other months.

The hours have to be repeated in that second call. Month passes a complete MonthEditData, and its hours default to null, so leaving them out would most likely wipe the 40 hours for November and lower the pioneer's yearly sum by 40. The repetition is a small cost, and the two lines sit next to each other, so a mismatch is easy to see.

February works as it does now. The first publisher is entered as Participated with studies "1" for every month, and February is then saved as NotSubmitted with the default empty studies. I considered filtering February and November out of the sequence so that nothing is saved twice. I decide against it, because the present set-up already relies on a second save replacing the first, and that path through the repository is worth keeping exercised. Using it for November too is the one new reliance, and it should hold if SaveMonth replaces the whole month, as the February line already expects.

The order of the saves does change: today it goes month by month across three publishers, and afterwards it goes publisher by publisher. Each save is keyed by publisher, year and month, so the stored result should not depend on that order. What does matter is that an exceptional month comes after its own year, and the comment in the constructor says exactly this in place of the old remark about the loop.

I keep Months narrower than Month. It takes hours and studies, because those are what a whole run of months needs here, and it leaves out the auxiliary flag and the illness days, which only single months use. It takes an IEnumerable of ServiceMonth, so both the full list and the result of Skip(3) fit. For the later starter, Skip(3) still drops the first three months and the remaining ones are saved as Participated, just as the present loop does.

Some numbers stay literal on purpose. The 5 in the transfer's ServiceMonthPosition and the 3 passed to SaveServiceStartMonth are positions of months, used once each, and they carry meaning only for their own test. Naming them would add indirection without removing a repeat. I also leave the view model construction in each test alone, since every report takes its own set of services and a shared builder would only move those lines elsewhere.

No new test is needed, because the existing assertions are what pins this down, and I keep each of them with its expected values. The ones to watch are those that depend on the two exceptional months and on the later starter: February's missing reports, the pioneer's yearly hours and illness days, and the group with the additional publisher. If the rearranged set-up stored anything different, those are the places where it should show first.

@@ -37,39 +37,63 @@
 public sealed class ReportJobsTests : IDisposable
 {
     /// <summary>
+    /// The service year of the whole data set: the groups, the monthly reports and the months
+    /// the tests ask for all belong to it.
+    /// </summary>
+    private const int ServiceYear = 2025;
+
+    /// <summary>
     /// The month several tests select.
     /// </summary>
-    private static readonly ServiceMonthSelection March = new(2025, ServiceMonth.March);
+    private static readonly ServiceMonthSelection March = new(ServiceYear, ServiceMonth.March);
+
+    /// <summary>
+    /// The first day of that month as a calendar date. March falls in the calendar year the
+    /// service year is named after.
+    /// </summary>
+    private static readonly DateOnly FirstOfMarch = new(ServiceYear, 3, 1);
+
     private readonly PublisherHost _host = new();
     private readonly string _anna, _bogdan, _celina, _dawid;
 
     public ReportJobsTests()
     {
         // Two groups, numbered 1 and 2.
-        _host.Groups.CreateGroup(2025);
-        _host.Groups.CreateGroup(2025);
+        _host.Groups.CreateGroup(ServiceYear);
+        _host.Groups.CreateGroup(ServiceYear);
         _anna = _host.Add("Anna Nowak", group: 1);
         _bogdan = _host.Add("Bogdan Lis", group: 1, AppointmentType.RegularPioneer);
         _celina = _host.Add("Celina Wrona", group: 2);
         _dawid = _host.Add("Dawid Sowa", group: 2);
-        foreach (var month in ServiceMonthNames.All)
+
+        // Each publisher's reports stand together. A month that differs from the rest is saved
+        // after the whole year, so it overwrites the report entered there.
+        Months(_anna, ServiceMonthNames.All, P.Participated, studies: "1");
+        Month(_anna, ServiceMonth.February, P.NotSubmitted);
+        Months(_bogdan, ServiceMonthNames.All, P.Participated, hours: 40);
+        Month(_bogdan, ServiceMonth.November, P.Participated, hours: 40, illness: 5);
+        Month(_celina, ServiceMonth.March, P.Participated, hours: 30, aux: true);
+        Months(_dawid, ServiceMonthNames.All, P.NotSubmitted);
+    }
+
+    /// <summary>
+    /// Enters the same report for each of the given months, in their order. A month with an
+    /// auxiliary flag or illness days is entered on its own.
+    /// </summary>
+    private void Months(string key, IEnumerable<ServiceMonth> months, P participation, int? hours = null, string studies = "")
+    {
+        foreach (var month in months)
         {
-            Month(_anna, month, P.Participated, studies: "1");
-            Month(_bogdan, month, P.Participated, hours: 40, illness: month == ServiceMonth.November ? 5 : null);
-            Month(_dawid, month, P.NotSubmitted);
+            Month(key, month, participation, hours, studies);
         }
-
-        Month(_celina, ServiceMonth.March, P.Participated, hours: 30, aux: true);
-        // Saved after the loop, so it overwrites Anna's February.
-        Month(_anna, ServiceMonth.February, P.NotSubmitted);
-    }
-
-    /// <summary>
-    /// Every month is saved for 2025; hours, studies, the auxiliary flag and illness days are
-    /// optional.
+    }
+
+    /// <summary>
+    /// Every month is saved for the data set's service year and replaces what was saved for it
+    /// before; hours, studies, the auxiliary flag and illness days are optional.
     /// </summary>
     private void Month(string key, ServiceMonth month, P participation, int? hours = null, string studies = "", bool aux = false, int? illness = null) =>
-        _host.Repository.SaveMonth(key, new MonthEditData(2025, month, participation, studies, aux, hours, null, IllnessDays: illness));
+        _host.Repository.SaveMonth(key, new MonthEditData(ServiceYear, month, participation, studies, aux, hours, null, IllnessDays: illness));
 
     /// <summary>
     /// Each access makes a new inert navigator.
@@ -106,7 +130,7 @@
         string pdf = Path.Combine(_host.Directory, "grupy.pdf");
         // The export options and the save path are answered, so the command writes the file
         // without a real dialog.
-        _host.Answer<GroupListExportOptions?>("ShowGroupListExportOptionsAsync", new GroupListExportOptions(new DateOnly(2025, 3, 1), false));
+        _host.Answer<GroupListExportOptions?>("ShowGroupListExportOptionsAsync", new GroupListExportOptions(FirstOfMarch, false));
         _host.Answer<string?>("SaveFileAsync", pdf);
         var flow = new GroupListExportFlow(_host.Dialogs, _host.Settings, _host.Reporter, new GroupListExportService(_host.Groups));
         var report = new ServiceGroupsReportViewModel(_host.Groups, _host.Years, Navigator, _host.Reporter, _host.Settings, flow);
@@ -152,7 +176,7 @@
         _host.Edit.MoveToInactive(_celina);
         var moved = _host.Add("Ewa Kos");
         _host.Edit.MoveToInactive(moved);
-        _host.Transfers.Transfer(new TransferRequest(moved, new DateOnly(2025, 3, 1), new ServiceMonthPosition(2025, 5), new TransferDetails("", "", "", null)));
+        _host.Transfers.Transfer(new TransferRequest(moved, FirstOfMarch, new ServiceMonthPosition(ServiceYear, 5), new TransferDetails("", "", "", null)));
         var list = new InactivePublisherListViewModel(_host.Repository, new InactivePublisherListService(), _host.Groups,
             _host.Years, _host.Settings, Navigator, _host.Dialogs, _host.Reporter);
 
@@ -160,7 +184,7 @@
         Assert.Equal(["Celina Wrona", "Dawid Sowa"], list.Items.Select(i => i.DisplayName));
         _host.Answer<string?>("ShowGroupPickerAsync", "Grupa 1");
         await list.AddToGroupCommand.ExecuteAsync(list.Items[0]);
-        Assert.Equal(["Celina Wrona"], _host.Groups.ListGroups(2025).Groups[0].InactiveMembers.Select(m => m.DisplayName));
+        Assert.Equal(["Celina Wrona"], _host.Groups.ListGroups(ServiceYear).Groups[0].InactiveMembers.Select(m => m.DisplayName));
         // No status message means no error was reported.
         Assert.Empty(_host.Status);
     }
@@ -192,11 +216,8 @@
         // A publisher in group 2 with a later service start and reports only after the first three
         // months; she is not among the irregular.
         var december = _host.Add("Ewa Kos", group: 2);
-        _host.Repository.SaveServiceStartMonth(december, 2025, 3);
-        foreach (var month in ServiceMonthNames.All.Skip(3))
-        {
-            Month(december, month, P.Participated);
-        }
+        _host.Repository.SaveServiceStartMonth(december, ServiceYear, 3);
+        Months(december, ServiceMonthNames.All.Skip(3), P.Participated);
 
         var analysis = new CongregationAnalysisReportViewModel(new CoVisitProjectionService(_host.Factory), _host.Years,
             Navigator, _host.Reporter, _host.Settings, _host.Fake<ICircuitOverseerVisitExportService>(), _host.Dialogs);
